The hub tests check that a course taken out of a class is refused, but only for the first class. The test that checks this swaps in a second server on the same port and cleans up only on its last two lines. If any assert before them fails, that server keeps the port and its temp data file is left behind. The refusal itself is also never confirmed against the server log. I want the swap to be cleaned up on every path, the refusal checked in the log, and a second case covering a course removed from the other class.

Today the course test does the server swap inline. It calls server.Stop(), parses the shared data file into a JsonNode, and removes the first course of data["classes"][0]. It writes the result to a file from Path.GetTempFileName() and starts a new ApiServer.Server on the port taken from UBLOCKLY_API. Only at the very end of the method does it call changed.Stop() and File.Delete(file).

Between the start and that cleanup come nine asserts and several waits. Each of them can fail: scene names, child counts, texts, the log line, and the lookup of the character object. xUnit raises the failure as an exception, so the last two lines never run. The second server stays bound to the port, and the temp file stays on disk.

Take one example. If the FreeLoading check sees "MajorCity" because the editor loaded slowly, the method leaves at that assert. changed is never stopped. Every later test in the run then talks to a server that serves the edited data, with the first course of the first class missing, instead of the shared data. That turns one failure into confusing failures elsewhere.

The swap is also a pattern worth having a second time. The comment in that test says a refused course leaves the player in MajorCity with the loading message hidden. But that is only shown for the first class. Nothing shows the refusal is tied to the class and course actually requested, and not to some general state of the first class.

So I put the swap in one helper, WithEditedServer. It takes an edit to apply to the parsed data and the steps to run while the edited server is up. The helper stops the shared server, applies the edit, and writes the temp file. It then starts the new server inside a try whose finally deletes the file. Around the steps sits an inner try/finally that stops the new server.

The nesting order matters. If Start throws, I still want the file removed. But I do not want to call Stop on a server that never started. With the start inside the outer try and before the inner one, a failed start deletes the file and skips Stop. A failed assert inside the steps stops the server first and then deletes the file.

I considered a disposable object used in a using block instead of a callback. It reads about as well, but it needs a small nested class with two fields and a constructor. The callback keeps everything in one method. The existing comments about the temp file and the reused port move into the helper with it. Either way the body has to be indented one level deeper, so the callback costs nothing extra there.

I leave server.Stop() on the shared server as it is. The current test already stops it and never restarts it in the method. So whatever the base class does with it at the end of a test is unchanged. Restarting it is not something this file can decide.

The course test keeps every assert it has, now inside the lambda. I also make it sharper: after the refused click, the server log must match getInfoForUser\?classId=201&userId=10001&courseId=\d+ -> -1. The class id 201 is the first entry of classesInfo, which the first test checks in order, so the first class button is probably that class. The course id of the removed course is not written anywhere in the test, so I use \d+. The "-1" comes from the refusal code in the test's own comment. The success line already in the test logs "-> 0", so the log probably writes the code the same way for a refusal.

xUnit's Assert.Matches takes a pattern string and the actual string. That needs no extra import. Only System.Text.Json.Nodes is new, so JsonNode can be named directly in the helper's signature.

The new case removes the first course of data["classes"][1]. That is probably class 202, whose only course is 搭建小城市 with id 504, going by the log line the course test expects. Because the player keeps the course list loaded at login, the second class still lists 搭建小城市 after the swap. The course test relies on the same thing when it clicks a course that is already gone from the first class.

Clicking it must leave the scene at "MajorCity" with Canvas/CoursePanel/LoadingMsg hidden. The log must contain "getInfoForUser?classId=202&userId=10001&courseId=504 -> -1". Today that same request ends in "-> 0" and FreeLoading, so the two lines show the refusal follows the data for that exact class and course.

Then the test goes back to the first class and clicks its second row, 让角色动起来, which is untouched by the edit. It must reach FreeLoading after one second and CodeZhiMA three seconds later. That shows the refusal did not leave the panel stuck. It uses the same waits as the course test. I keep the server up until CodeZhiMA is reached, as that test does, because the editor probably still talks to the server while loading.

The file's header comment says that one test stops the server and starts a second one. With two tests doing it, that is no longer true. I change it to say two tests do it, and that the second server and the copy are removed even when an assert fails. Nothing outside the file calls into this class, and the helper is private, so no other code is affected.

@@ -2,14 +2,16 @@
  * Drives the player's hub scenes end to end: each test logs in through the PlayerSession base,
  * sends UI command strings with Do, then checks scene names, widget text, visibility and the data
  * held by the ProcessController singleton. The HTTP server and its log come from the base class.
- * One test stops that server and starts a second one on the same port from an edited copy of its
- * data file. Steps that change scenes are followed by explicit waits, and the asserts after them
+ * Two tests stop that server and start a second one on the same port from an edited copy of its
+ * data file; the second server and the copy are removed even when an assert fails. Steps that
+ * change scenes are followed by explicit waits, and the asserts after them
  * depend on those waits having elapsed.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json.Nodes;
 using Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,40 @@
             // exists, or checking the scene before MajorCity is active, fails the assert.
             Do("click MajorCityPanel/info", "click InfoPanel/logout", "wait 3", "click StartPanel/startButton", "wait 5");
             Assert.Equal("MajorCity", Scene());
+        }
+
+        /// <summary>
+        /// 停掉共用的 server, 用改过的数据在同一个端口起一个新的, 跑完 steps 后停掉它并删掉临时文件.
+        /// The cleanup runs even when an assert inside steps fails.
+        /// </summary>
+        void WithEditedServer(Action<JsonNode> edit, Action steps)
+        {
+            server.Stop();
+            var data = JsonNode.Parse(File.ReadAllText(ApiServer.Server.DataFile));
+            edit(data);
+            // The edited data goes to a temp file, so the shared data file stays unchanged for
+            // other tests.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, data.ToJsonString());
+            var changed = new ApiServer.Server(file) { Log = TextWriter.Synchronized(serverLog) };
+            try
+            {
+                // The new server reuses the port from UBLOCKLY_API, so the player keeps sending
+                // requests to the same address.
+                changed.Start(new Uri(Environment.GetEnvironmentVariable("UBLOCKLY_API")).Port);
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    changed.Stop();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
 
@@ -143,44 +179,36 @@
             Assert.Equal("让角色动起来", Text("CourseButtonParent/CourseButton(Clone)[2]/Text"));
 
             // 第一门课已被移出班级: 进不去 (-1), 提示收起, 还能换班选课
-            server.Stop();
-            var data = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(ApiServer.Server.DataFile));
-            data["classes"][0]["courses"].AsArray().RemoveAt(0);
-            // The edited data goes to a temp file, so the shared data file stays unchanged for
-            // other tests.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToJsonString());
-            var changed = new ApiServer.Server(file) { Log = TextWriter.Synchronized(serverLog) };
-            // The new server reuses the port from UBLOCKLY_API, so the player keeps sending
-            // requests to the same address.
-            changed.Start(new Uri(Environment.GetEnvironmentVariable("UBLOCKLY_API")).Port);
-            Do("click CourseButtonParent/CourseButton(Clone)", "wait 1");
-            // A refused course keeps the player in MajorCity with the loading message hidden,
-            // which leaves the panel usable.
-            Assert.Equal("MajorCity", Scene());
-            Assert.False(Shown("Canvas/CoursePanel/LoadingMsg"));
-
-            Do("click ClassButtonParent/ClassButton(Clone)[2]", "wait 0.1");
-            // The second class lists a single course.
-            Assert.Equal(1, GameObject.Find("Canvas/CoursePanel/CourseButtonParent").transform.childCount);
-            Assert.Equal("搭建小城市", Text("CourseButtonParent/CourseButton(Clone)/Text"));
-
-            Do("click CourseButtonParent/CourseButton(Clone)", "wait 1");
-            // FreeLoading comes between the hub and the editor; three more seconds reach
-            // CodeZhiMA.
-            Assert.Equal("FreeLoading", Scene());
-            Do("wait 3");
-            Assert.Equal("CodeZhiMA", Scene());
-            Assert.Equal("504", ProcessController.Instance.CourseId);
-            // The server log records the request with the chosen class, user and course ids.
-            Assert.Contains("getInfoForUser?classId=202&userId=10001&courseId=504 -> 0", serverLog.ToString());
-            // 编辑器 (课堂模式) 读进课程的地图
-            Do("wait 0.6");
-            // The extra wait lets the editor load the course map before its character object is
-            // looked up.
-            Assert.NotNull(Commands.Find("Charactor/小明/XiaoMing"));
-            changed.Stop();
-            File.Delete(file);
+            WithEditedServer(data => data["classes"][0]["courses"].AsArray().RemoveAt(0), () =>
+            {
+                Do("click CourseButtonParent/CourseButton(Clone)", "wait 1");
+                // A refused course keeps the player in MajorCity with the loading message hidden,
+                // which leaves the panel usable.
+                Assert.Equal("MajorCity", Scene());
+                Assert.False(Shown("Canvas/CoursePanel/LoadingMsg"));
+                // The server log records the refusal for the first class.
+                Assert.Matches(@"getInfoForUser\?classId=201&userId=10001&courseId=\d+ -> -1", serverLog.ToString());
+
+                Do("click ClassButtonParent/ClassButton(Clone)[2]", "wait 0.1");
+                // The second class lists a single course.
+                Assert.Equal(1, GameObject.Find("Canvas/CoursePanel/CourseButtonParent").transform.childCount);
+                Assert.Equal("搭建小城市", Text("CourseButtonParent/CourseButton(Clone)/Text"));
+
+                Do("click CourseButtonParent/CourseButton(Clone)", "wait 1");
+                // FreeLoading comes between the hub and the editor; three more seconds reach
+                // CodeZhiMA.
+                Assert.Equal("FreeLoading", Scene());
+                Do("wait 3");
+                Assert.Equal("CodeZhiMA", Scene());
+                Assert.Equal("504", ProcessController.Instance.CourseId);
+                // The server log records the request with the chosen class, user and course ids.
+                Assert.Contains("getInfoForUser?classId=202&userId=10001&courseId=504 -> 0", serverLog.ToString());
+                // 编辑器 (课堂模式) 读进课程的地图
+                Do("wait 0.6");
+                // The extra wait lets the editor load the course map before its character object is
+                // looked up.
+                Assert.NotNull(Commands.Find("Charactor/小明/XiaoMing"));
+            });
         }
 
         [Fact]
@@ -223,5 +251,31 @@
             Assert.Equal("Login", Scene());
             Assert.True(Shown("Canvas/StartPanel"));
         }
+
+        [Fact]
+        public void ACourseRemovedFromTheSecondClassIsRefusedWhileTheFirstClassStillOpens()
+        {
+            LogIn();
+            Do("click MajorCityPanel/CourseButton", "wait 0.3");
+
+            // 第二个班唯一的课已被移出: 进不去 (-1), 第一个班的课照样能进
+            WithEditedServer(data => data["classes"][1]["courses"].AsArray().RemoveAt(0), () =>
+            {
+                Do("click ClassButtonParent/ClassButton(Clone)[2]", "wait 0.1");
+                // The list comes from the data loaded at login, so the removed course is still shown.
+                Assert.Equal("搭建小城市", Text("CourseButtonParent/CourseButton(Clone)/Text"));
+                Do("click CourseButtonParent/CourseButton(Clone)", "wait 1");
+                Assert.Equal("MajorCity", Scene());
+                Assert.False(Shown("Canvas/CoursePanel/LoadingMsg"));
+                Assert.Contains("getInfoForUser?classId=202&userId=10001&courseId=504 -> -1", serverLog.ToString());
+
+                Do("click ClassButtonParent/ClassButton(Clone)", "wait 0.1");
+                Assert.Equal("让角色动起来", Text("CourseButtonParent/CourseButton(Clone)[2]/Text"));
+                Do("click CourseButtonParent/CourseButton(Clone)[2]", "wait 1");
+                Assert.Equal("FreeLoading", Scene());
+                Do("wait 3");
+                Assert.Equal("CodeZhiMA", Scene());
+            });
+        }
     }
 }
